Deleting a card through pcp05h takes it off every payables entry and instalment of the branch, and the supervisor has to confirm a warning first. That warning cannot say how much is at stake, because pcp05h offers nothing but the deletion itself. Callers should be able to ask it beforehand, through a public countUse that takes company, branch and card code and hands back two numbers: the entries and the instalments the card would be taken off. Asking must change no data, a card that is on nothing must give zero for both, and the deletion must work exactly as it does now.

The class summary spells out the situation. A caller hands over a card's key once the supervisor has confirmed a warning that deleting the card takes it off every payables entry it is on. Then the card is taken off the entries and their instalments, and its own row goes. The supervisor agrees to something whose size nobody has stated: a card typed by mistake and never used raises the same question as one that sits on hundreds of entries.

The three statements in cursorDefinitions show why this matters. P005H2 sets CPMov3CCrC to NULL on every CPMov3 row of the company and branch that carries the card, P005H3 does the same to CPMov2CCrC in CPMov2, and P005H4 deletes the row in CPCCr. Once the columns are NULL, nothing in those two columns says which rows carried the card. The number is only worth having before the deletion, not after it.

The helper has no way to read anything today. getCursors returns three UpdateCursor objects, the DataStoreProvider gets three empty output arrays, and getResults has an empty body. So a caller that wanted the number would have to write its own queries against CPMov2 and CPMov3 and repeat there the conditions that belong to this deletion. If the conditions here ever changed, the warning and the deletion would drift apart without anyone noticing.

I therefore put the question next to the deletion. A public countUse takes the same three key values and gives back two counts, one for CPMov2 and one for CPMov3. Its two SELECT COUNT(*) statements use the same WHERE text as the corresponding updates, so what is counted is by construction what the updates would touch at that moment.

Having execute report how many rows it changed would be the obvious alternative, but it answers too late, since the supervisor has already confirmed by then. It would also mean another signature for execute, and ttcp06a.KeyDispatch.cs calls that one with three ref arguments. A separate method leaves that call as it is, and whoever works on the warning can take up the counts when it suits them.

I also consider using the counts inside the deletion, to skip an update when its count is zero. I decide against it. Another session could put the card on an entry between the count and the update, and a skipped update would then leave that entry pointing at a deleted card. The unconditional updates do not depend on an earlier reading, so the counts stay purely informative.

Two separate numbers are better than one sum. The two updates work on different tables, and the class summary itself distinguishes entries from instalments. A total of 8 might mean three entries with five instalments or something quite different, while a warning that names both is one a supervisor can judge. A caller that only wants a total can add them.

A worked case: company 1, branch 2, card 7, with three CPMov2 rows and five CPMov3 rows carrying it. Under the present lines the only thing to be had for that key is the deletion, which clears the column on all eight rows and tells nobody how many there were. Under the new lines countUse called with 1, 2 and 7 gives 3 and 5, and all eight rows still carry card 7 afterwards. For card 8, which is on no row, it gives 0 and 0, and the caller can word its question more mildly.

Card 7 of branch 3 does not enter the count for branch 2, because company and branch are both in the conditions, as they are in the updates. Rows whose card column is already NULL are not counted either, since a comparison with NULL is never true. A code that has no row in CPCCr gives whatever the two entry tables hold for it, usually zero. I do not treat that as an error, because the question is about use and not about whether the card exists.

On the reading side, the new cursors go at the end, as numbers 3 and 4. The numbers of the three existing cursors stay as they are, so whatever addresses them by position keeps working. The provider needs one output array for each new cursor, in the same order, and getResults has to copy the single integer column into it for exactly those two numbers. These lists have to agree by position, and that is the easiest thing to get wrong here, so I keep the order CPMov2 then CPMov3 in all of them.

A COUNT(*) without grouping always returns one row, even when nothing matches. I still set both out parameters to zero first and take the value only when the status is not 101, the platform's mark for the end of the data. The parameters are then always assigned, which the language demands anyway, and the reading keeps the usual shape for a cursor.

I give the counting statements no lock hint. With NOLOCK they could include rows another session has not committed, and the supervisor would be told about an entry that may never exist. Plain reads may wait a moment for a writer, which is acceptable for a question asked once before a deletion. The number can still go out of date between the question and the confirmation, and the comment on the method says so.

countUse begins with initialize and ends with cleanup, the way execute ends, so connections and the application exit are treated the same for both. It has no commit, because it writes nothing, and it marks no table as updated for the cache. The key values come in by value and not by ref, which makes it plain in the signature that the caller's key is left alone. The two summary comments have to mention the counting as well, since they describe these classes as doing nothing but the deletion.

A test should set up a card on known numbers of rows in both tables, with different numbers so that a swap of the two results shows. It should also put the same card code in another branch, and check that only the asked branch counts and that the rows are unchanged afterwards. Then it should run the deletion for that key and ask again, expecting zero and zero, which pins down that both sides use the same conditions. A card on no entry is the remaining case. Wording the warning with these numbers is the calling screen's job and still has to be done there.

@@ -12,6 +12,8 @@
 	/// (company, branch, card code) once the supervisor confirms the warning that deleting the card takes it off
 	/// ("zera") every payables entry it is on, and then reads the cards again. Written in the shortest form that shows:
 	/// the card is taken off the entries (CPMov2CCrC) and their instalments (CPMov3CCrC), then the card is deleted.
+	/// So that the warning can say how much is at stake, countUse gives beforehand the number of entries and of
+	/// instalments the card would be taken off; it changes nothing.
 	/// </summary>
 	public class pcp05h : GXWinProcedure
 	{
@@ -63,6 +65,39 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Counts what execute would take the card off, without changing anything. The conditions are those of the
+		/// updates of execute; entries made or changed after the call are of course not in the numbers.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">company of the card</param>
+		/// <param name="aP1_CMFilCod">branch of the card</param>
+		/// <param name="aP2_CPCCrCod">code of the card</param>
+		/// <param name="aP3_CPMov2Qtd">entries (CPMov2) the card is on, 0 when there are none</param>
+		/// <param name="aP4_CPMov3Qtd">instalments (CPMov3) the card is on, 0 when there are none</param>
+		public void countUse( short aP0_CMEmpCod ,
+		                      short aP1_CMFilCod ,
+		                      int aP2_CPCCrCod ,
+		                      out int aP3_CPMov2Qtd ,
+		                      out int aP4_CPMov3Qtd )
+		{
+			initialize();
+			aP3_CPMov2Qtd = 0;
+			aP4_CPMov3Qtd = 0;
+			pr_default.execute(3, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPCCrCod});
+			if ( pr_default.getStatus(3) != 101 )
+			{
+				aP3_CPMov2Qtd = P005H5_CPMov2Qtd[0];
+			}
+			pr_default.close(3);
+			pr_default.execute(4, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPCCrCod});
+			if ( pr_default.getStatus(4) != 101 )
+			{
+				aP4_CPMov3Qtd = P005H6_CPMov3Qtd[0];
+			}
+			pr_default.close(4);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -74,6 +109,8 @@
 
 		public override void initialize( )
 		{
+			P005H5_CPMov2Qtd = new int[1] ;
+			P005H6_CPMov3Qtd = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp05h__default(),
 				new Object[] {
 				new Object[] {
@@ -82,15 +119,26 @@
 				}
 				, new Object[] {
 				}
+				, new Object[] {
+				P005H5_CPMov2Qtd
+				}
+				, new Object[] {
+				P005H6_CPMov3Qtd
+				}
 				}
 			);
 		}
 
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
+		private int[] P005H5_CPMov2Qtd ;
+		private int[] P005H6_CPMov3Qtd ;
 	}
 
-	/// <summary>Data helper of pcp05h: the card taken off the instalments and entries of the branch, then deleted.</summary>
+	/// <summary>
+	/// Data helper of pcp05h: the card taken off the instalments and entries of the branch, then deleted (cursors 0 to 2);
+	/// the entries and the instalments the card is on, counted (cursors 3 and 4).
+	/// </summary>
 	public class pcp05h__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -100,6 +148,8 @@
 				new UpdateCursor(def[0])
 				,new UpdateCursor(def[1])
 				,new UpdateCursor(def[2])
+				,new ForEachCursor(def[3])
+				,new ForEachCursor(def[4])
 			};
 		}
 
@@ -122,6 +172,18 @@
 				};
 				Object[] prmP005H4;
 				prmP005H4 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPCCrCod",SqlDbType.Int,9,0}
+				};
+				Object[] prmP005H5;
+				prmP005H5 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPCCrCod",SqlDbType.Int,9,0}
+				};
+				Object[] prmP005H6;
+				prmP005H6 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CPCCrCod",SqlDbType.Int,9,0}
@@ -130,6 +192,8 @@
 					new CursorDef("P005H2", @"UPDATE [CPMov3] SET [CPMov3CCrC]=NULL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMov3CCrC] = @CPCCrCod", GxErrorMask.GX_NOMASK,prmP005H2)
 					,new CursorDef("P005H3", @"UPDATE [CPMov2] SET [CPMov2CCrC]=NULL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMov2CCrC] = @CPCCrCod", GxErrorMask.GX_NOMASK,prmP005H3)
 					,new CursorDef("P005H4", @"DELETE FROM [CPCCr]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPCCrCod] = @CPCCrCod", GxErrorMask.GX_NOMASK,prmP005H4)
+					,new CursorDef("P005H5", @"SELECT COUNT(*) FROM [CPMov2]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMov2CCrC] = @CPCCrCod", false, GxErrorMask.GX_NOMASK, false, this,prmP005H5,1,0,true,false )
+					,new CursorDef("P005H6", @"SELECT COUNT(*) FROM [CPMov3]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMov3CCrC] = @CPCCrCod", false, GxErrorMask.GX_NOMASK, false, this,prmP005H6,1,0,true,false )
 				};
 			}
 		}
@@ -138,6 +202,15 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 3 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					break;
+				case 4 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					break;
+			}
 		}
 	}
 }
